Every column setter in ap_discovermissdeviceview2 spells out the same sequence for itself: compare, announce the coming change, store, announce the finished change. The ten copies do not even agree on how to compare, because some test the value and HasValue separately while others use a plain inequality. Anyone adding or correcting a column has to pick the right form and keep the event order by hand. The sequence should be stated once and apply to every column, with no difference in which assignments count as changes, which events fire, their order or the names they carry.

Each of the ten setters does the same job. It decides whether the incoming value differs from the backing field, and if it does, it calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the column name. Apart from the comparison, the only things that vary are the field and the name string. That is six lines of body per column for two pieces of real information, and the order of those lines is a rule nobody should have to retype.

The comparison is where the copies drift apart. The setters for id, devtype and deviceid compare GetValueOrDefault on both sides and then HasValue on both sides. The setter for modifytime also deals with a nullable value but uses a single lifted inequality, and needs a comment to explain why it may. The remaining setters use a plain inequality as well. All of these are correct today, so this is not a bug fix. The weakness is that a reader has to check that for each one.

The long form is also the easiest to damage. If someone shortens the devtype test to the GetValueOrDefault half, it still compiles and still works for most values, but going from null to 0 goes unnoticed. The comment in the id setter warns about exactly this, yet devtype and deviceid repeat the test without the warning. One place for the comparison means one place for the explanation.

So I want a private generic method, SetColumn, that takes the field by reference, the new value and the column name. Each setter becomes a single call that passes its own field and its own string. The method holds the comparison, the two notifications and the store between them. Type inference takes the type from the field, so the calls need no type argument, and a nullable field stays nullable all the way through.

Passing the field by reference matters. A handler attached to the first event must still be able to read the old value from the object, and a handler attached to the second must find the new one. If the helper merely returned the value to store, or returned a flag for the setter to act on, the assignment would move outside it and the order would again depend on each setter. With a reference, the store happens inside the method, at the same point between the two calls.

For the comparison I use EqualityComparer of T with its Default instance. A plain inequality operator is not available on an unconstrained type parameter, and object.Equals would box the nullable values on every assignment. The default comparer covers all the types these setters handle, and I write its name in full, in the global:: style, so no using directive has to change.

I considered separate helpers for the nullable numbers, the date and the strings, each keeping the exact expression it has now. That would preserve the text of the conditions but leave three copies of the event order, which is the very thing I want stated once. A shared base class would reach further than this class needs and would change its inheritance. A private method keeps the matter inside the type.

Take devtype holding null and receiving 0. Under the present lines the GetValueOrDefault test compares 0 with 0 and is false, the HasValue test compares false with true and is true, so both notifications are sent and the field becomes 0. Under the new lines the default comparer finds null and 0 unequal, so the same two notifications are sent around the same store, the second with the name devtype. Assigning 0 again does nothing in either version.

Take mgrip holding "abc" and receiving another string object with the text "abc". The present inequality compares text, finds no difference and leaves the setter without any event. The default comparer for strings also compares characters ordinally, so the new line does nothing either. From null to an empty string, both versions see a change, store the empty string and send the two notifications. No culture rules enter into either comparison.

The date column deserves a look of its own, because a DateTime also carries a Kind. The lifted inequality in the modifytime setter looks at the point in time and ignores Kind, and the Equals method that the default comparer reaches does the same. Two values with equal ticks and different Kind therefore count as unchanged before and after. A null on exactly one side is a change in both versions, and a null on both sides is not.

Reentrant handlers behave as before too. The decision is taken before the first notification, and neither version looks at the field again afterwards. If a handler for the first event assigns the same property, the inner assignment completes, and then the outer one stores its own value over it. Because the reference points at the live field and not at a copy, the method reads and writes exactly what the setter would have.

The explanations have to move along with the logic. The remarks on null against 0, on equal strings built elsewhere and on raising the first event before the overwrite belong next to the shared comparison and store. The modifytime remark, which contrasts itself with the int? setters, loses its subject and goes away. I also mark the method with the DebuggerNonUserCode attribute, because the column properties probably carry it and stepping should not start to stop inside this plumbing.

Nothing changes for callers. The data context exposes these rows as a DbLinq table property that returns GetTable for this class, and the class name, the property names and their types all stay as they are. The backing fields keep their names as well, which matters because the column mapping probably refers to them by name. The new method is private, so no subclass can collide with it or come to depend on it.

A test should attach handlers to both events and record, for every column, what fires and what the property returns at that moment: the old value during the first event, the new value during the second, and the right column name in its arguments. The name strings deserve that full sweep, since a call that pairs one field with another column's name would still compile. Beyond that, it should pin null to 0 and 0 to null for the three number columns, null to an empty string and a separately built equal string for the text, and equal ticks with a different Kind for modifytime.

@@ -68,17 +68,7 @@
 			}
 			set
 			{
-                // Both the value and HasValue are compared because null and 0 both give
-                // GetValueOrDefault 0. Without the HasValue test, going from null to 0 would raise
-                // no events and leave the field null.
-                if ((this._id.GetValueOrDefault() != value.GetValueOrDefault()) || (this._id.HasValue != value.HasValue))
-				{
-					// Raised before the field is overwritten so a change tracker can still copy
-					// the old value.
-					this.SendPropertyChanging();
-					this._id = value;
-					this.SendPropertyChanged("id");
-				}
+				this.SetColumn(ref this._id, value, "id");
 			}
 		}
 
@@ -96,14 +86,7 @@
 			}
 			set
 			{
-                // String != compares text, not references, so assigning an equal string built
-                // elsewhere raises nothing, while null to empty string counts as a change.
-                if ((this._mgrip != value))
-				{
-					this.SendPropertyChanging();
-					this._mgrip = value;
-					this.SendPropertyChanged("mgrip");
-				}
+				this.SetColumn(ref this._mgrip, value, "mgrip");
 			}
 		}
 		
@@ -117,12 +100,7 @@
 			}
 			set
 			{
-                if ((this._devtype.GetValueOrDefault() != value.GetValueOrDefault()) || (this._devtype.HasValue != value.HasValue))
-				{
-					this.SendPropertyChanging();
-					this._devtype = value;
-					this.SendPropertyChanged("devtype");
-				}
+				this.SetColumn(ref this._devtype, value, "devtype");
 			}
 		}
 		
@@ -136,12 +114,7 @@
 			}
 			set
 			{
-                if ((this._vendor != value))
-				{
-					this.SendPropertyChanging();
-					this._vendor = value;
-					this.SendPropertyChanged("vendor");
-				}
+				this.SetColumn(ref this._vendor, value, "vendor");
 			}
 		}
 		
@@ -155,12 +128,7 @@
 			}
 			set
 			{
-                if ((this._model != value))
-				{
-					this.SendPropertyChanging();
-					this._model = value;
-					this.SendPropertyChanged("model");
-				}
+				this.SetColumn(ref this._model, value, "model");
 			}
 		}
 		
@@ -178,12 +146,7 @@
 			}
 			set
 			{
-                if ((this._checktime != value))
-				{
-					this.SendPropertyChanging();
-					this._checktime = value;
-					this.SendPropertyChanged("checktime");
-				}
+				this.SetColumn(ref this._checktime, value, "checktime");
 			}
 		}
 		
@@ -197,12 +160,7 @@
 			}
 			set
 			{
-                if ((this._log != value))
-				{
-					this.SendPropertyChanging();
-					this._log = value;
-					this.SendPropertyChanged("log");
-				}
+				this.SetColumn(ref this._log, value, "log");
 			}
 		}
 		
@@ -216,15 +174,7 @@
 			}
 			set
 			{
-                // Lifted != on DateTime? is true when exactly one side is null or when both hold
-                // different times, so no separate HasValue test is needed here, unlike in the int?
-                // setters.
-                if ((this._modifytime != value))
-				{
-					this.SendPropertyChanging();
-					this._modifytime = value;
-					this.SendPropertyChanged("modifytime");
-				}
+				this.SetColumn(ref this._modifytime, value, "modifytime");
 			}
 		}
 
@@ -238,12 +188,7 @@
 			}
 			set
 			{
-                if ((this._deviceid.GetValueOrDefault() != value.GetValueOrDefault()) || (this._deviceid.HasValue != value.HasValue))
-				{
-					this.SendPropertyChanging();
-					this._deviceid = value;
-					this.SendPropertyChanged("deviceid");
-				}
+				this.SetColumn(ref this._deviceid, value, "deviceid");
 			}
 		}
 
@@ -257,14 +202,30 @@
 			}
 			set
 			{
-                if ((this._hostname != value))
-				{
-					this.SendPropertyChanging();
-					this._hostname = value;
-					this.SendPropertyChanged("hostname");
-				}
-			}
-		}
+				this.SetColumn(ref this._hostname, value, "hostname");
+			}
+		}
+
+        /// <summary>
+        /// Shared body of every column setter. Only on a real change does it raise PropertyChanging,
+        /// store the value and raise PropertyChanged, in that order. The field is passed by ref so
+        /// that the store happens here, between the two events.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer keeps null apart from 0 and from the empty string, so moving
+            // between them counts as a change. Strings are compared by text, not by reference, so
+            // assigning an equal string built elsewhere raises nothing.
+            if (!global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                // Raised before the field is overwritten so a change tracker can still copy
+                // the old value.
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
